When the gallery control is given a different model, it keeps reacting to property changes on the one it showed before, and returning to an earlier model makes it react twice. It should follow only its current model, so replaced galleries stop influencing it.

Whenever the data context turns out to be a GalleryControlModel, the present code stores it in Model and attaches GalleryControlModel_PropertyChanged to it. Nothing there detaches the handler from the model that Model held a moment earlier. Each replaced model therefore keeps a live subscription, and with it a reference to the control. The handler probably acts on whatever Model holds now, so a change on a replaced gallery can trigger work against the wrong one.

Take a context that goes from model A to model B. Under the present lines both carry the handler, so a change raised by A still reaches this control. If the context then returns to A, A carries the handler twice and one change runs it twice. With the new lines, A loses the handler when B arrives, and after the return to A only A has it, exactly once. A context of another type makes Model null, and the last model is released as well.

The smallest remedy would be to detach from Model just before overwriting it in the data context handler. But Model has a public setter, so it can also be assigned from elsewhere. In that case the detach would hit a model that was never subscribed, while the subscribed one stayed attached. I prefer to put the subscription in the setter, so that the stored model and the listened-to model cannot drift apart. The data context handler then only assigns. One consequence for callers is that assigning Model directly now also makes the control listen to that model, which today happens only through the data context.

Assigning the same model again needs no special case, because detaching and then attaching leaves a single subscription. The property keeps its name, type and accessors, so code that reads or sets it still compiles. WindowImageViewer looks the control up by type among logical descendants, which this does not touch. A test should switch A to B and back, then to null, and check after each step how many handlers each model holds.

@@ -18,7 +18,26 @@
 {
     public EventHandler EventHandlerGalleryDoubleTapped { get; set; }
 
-    public GalleryControlModel Model { get; set; }
+    private GalleryControlModel model;
+
+    public GalleryControlModel Model
+    {
+        get => model;
+        set
+        {
+            // Only the current model may drive this control, so the subscription moves along with
+            // the value.
+            if (model != null)
+            {
+                model.PropertyChanged -= GalleryControlModel_PropertyChanged;
+            }
+            model = value;
+            if (model != null)
+            {
+                model.PropertyChanged += GalleryControlModel_PropertyChanged;
+            }
+        }
+    }
 
     public GalleryControl()
     {
@@ -36,10 +55,6 @@
         // A context of any other type leaves Model null, which turns every selection call below
         // into a no-op.
         Model = this.DataContext as GalleryControlModel;
-        if (Model != null)
-        {
-            Model.PropertyChanged += GalleryControlModel_PropertyChanged;
-        }
     }
 
     private void GalleryControlModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
